Building a supplier from a DataRow breaks unless the row matches the expected schema exactly. Each column is unboxed directly. An id that arrives as a 64-bit or 16-bit integer fails with an invalid cast, and so does a QQ number or post code stored as a number. A query that leaves out a column makes the whole load throw. The level column must also carry its misspelled name.

Loading should convert compatible column types, treat absent columns like database nulls, and accept a correctly spelled level column when the misspelled one is not there.

The DataRow constructor reads every one of the twenty columns the same way. It checks `dr.IsNull("X")` and then casts `dr["X"]` straight to the field type: `(Int32)`, `(String)`, `(Byte)` or `(DateTime)`. That cast is an unboxing cast, not a conversion. It succeeds only when the boxed object is exactly that type. Its own comment says as much: F_ProvinceId must arrive as Int32 and F_TypeId as Byte, or InvalidCastException follows, and a column the table lacks makes IsNull throw. The engine builds one instance per row of whatever table its query returns, so the entity's tolerance decides whether a whole list loads.

I see three weaknesses, all in how this one table's row is read.

First, type drift. Take a row whose F_Id holds a boxed Int64 7, which is typical when a provider or an aggregate widens the key. `(Int32)dr["F_Id"]` throws InvalidCastException even though 7 fits. The same happens when F_QQ or F_PostCode comes back numeric, say an Int64 12345678 for a QQ number. The `(String)` cast throws instead of yielding "12345678". A tinyint level read as Int16 or Int32 fails the `(Byte)` cast the same way.

Second, absent columns. IsNull on a name the DataTable does not have throws. So a query that selects only some of the supplier columns cannot be loaded at all, even though every field already has a sensible default.

Third, the level column. The field, the property and the column are all spelled F_LelvelId, and the lookup needs exactly that name. A table or view that uses the correct spelling F_LevelId cannot feed this constructor.

I want one consistent rule for every column. A database null or a missing column gives the field's default. A value of the field's own type is taken as is. Anything else goes through the matching Convert method. I put that rule in a handful of private static readers: ReadInt32, ReadByte, ReadString and ReadDateTime. They share a HasValue check, which is `dr.Table.Columns.Contains(columnName) && !dr.IsNull(columnName)`. The constructor then becomes twenty one-line calls plus one line choosing the level column, which is easier to scan than twenty repeated ternaries with casts.

The defaults must be exactly today's null defaults: 0 for Int32, byte 0, string.Empty for strings, and DateTime.Now for F_CreateDate. A row that loads today still gets the same values. For a value already of the right type, each reader returns it without conversion, so rows that already match the schema pay only the added column check.

For conversion I pass CultureInfo.InvariantCulture to Convert.ToInt32, Convert.ToByte, Convert.ToString and Convert.ToDateTime. That way a numeric string or a text date parses the same on every machine, whatever the regional settings. This needs `using System.Globalization`, so I add that import.

I considered two other routes. One is to keep the casts and wrap each read in a try/catch that falls back to the default. That would turn real corruption, such as a level of 300 or an unparseable date, into a silent 0 or the current time, which is worse than failing. The other is to patch only the columns that currently misbehave in practice. That leaves the next drifted column to fail the same way.

With Convert, a value that genuinely cannot be represented still throws. F_TypeId holding an Int32 300 gives OverflowException from Convert.ToByte, where today it gives InvalidCastException. The failure stays loud and now names the real problem. A Decimal or Double in an Int32 column is rounded by Convert rather than rejected. That is acceptable here because these columns are integral ids and codes. A text value that is not a number still throws FormatException.

For the level I pick the column once. If the table has F_LelvelId, that column is used, even when its value is null, so the existing spelling keeps full priority and a null there still loads as 0. Only when the table lacks F_LelvelId entirely does the reader look at F_LevelId, and if that is also absent the level is 0. I deliberately do not fall through from a null F_LelvelId to F_LevelId. A table carrying both would then have two sources of truth. The property name F_LelvelId stays as it is, because other code and the parameter ordering in Tb_SupplierParameter probably rely on it.

DataColumnCollection.Contains and the name-based DataRow indexer both match names case-insensitively, so the presence check and the read agree. Every DataRow belongs to a table, detached ones included, so `dr.Table` is safe to use. A row in the Deleted state still throws from IsNull, as it does now. That is not this change's concern.

Several comments become false and need mending. The file header says only the DataRow path maps nulls to defaults; it should also mention missing columns and conversion. The field comment on the level says the lookup needs exactly the misspelled name. The constructor's leading comment describes the unboxing casts and the throwing IsNull. The inline notes about province and city, codes, and the creation date should say "null or missing". The all-values constructor's remark that the DataRow path gives string.Empty for nulls stays true.

Worked examples. Take a row with F_Id as Int64 7, F_QQ as Int64 12345678 and no F_OrganId column. Today the very first read throws InvalidCastException. Afterwards it gives F_Id 7, F_QQ "12345678" and F_OrganId 0. Take a row from a table with F_LevelId = 3 and no F_LelvelId. Today IsNull("F_LelvelId") throws. Afterwards F_LelvelId is 3. A row with F_CreateDate as the string "2015-03-01" loads as 1 March 2015 instead of failing the cast.

Tests should cover these cases. A row built from a DataTable with the exact schema should produce the same values as before. A table whose id columns are typed Int64 and whose F_QQ is numeric should load converted values. A table missing several columns should give the defaults, with F_CreateDate close to now. Tables with only F_LevelId, with both level spellings, and with a null F_LelvelId next to a populated F_LevelId should show the preference rule. A byte column holding 300 should still throw OverflowException.

@@ -2,12 +2,14 @@
  * Holds one supplier row as twenty column fields plus a save-state byte. The fields cover name,
  * contacts, province and city ids, address, and type and level bytes. It is built empty, copied
  * from another instance, filled from one argument per column, or read from a DataRow, and only the
- * DataRow path maps database nulls to defaults. F_Id has no setter, so the key comes only from a
+ * DataRow path maps database nulls, and columns the row's table lacks, to defaults, converting
+ * other column types to the field types. F_Id has no setter, so the key comes only from a
  * constructor. The columns appear in the same order as the parameter names of
  * Tb_SupplierParameter, whose numeric suffixes give each column's position here.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Inventory.Model
 {
@@ -39,8 +41,8 @@
 		private string f_PostCode=string.Empty;
 		/// <summary>
 		/// These are Byte codes, 0 to 255. The spelling F_LelvelId is used in the field, the
-		/// property and the column name alike, so the DataRow lookup needs a column with exactly
-		/// that name.
+		/// property and the preferred column name alike; the DataRow constructor reads a column
+		/// named F_LevelId only when the table has no F_LelvelId column.
 		/// </summary>
 		private Byte f_TypeId;
 		private Byte f_LelvelId;
@@ -155,34 +157,37 @@
 		/// <param name="dr">表Tb_Supplier的一行数据</param>
 		public Tb_Supplier(DataRow dr)
 		{
-			// Reads each column by name, with a null check followed by a direct unboxing cast. The
-			// row's types must match the fields exactly: F_ProvinceId must arrive as Int32 and
-			// F_TypeId as Byte, or InvalidCastException follows. A column absent from the table
-			// makes IsNull throw.
-			this.f_Id=dr.IsNull("F_Id") ? 0 : (Int32)dr["F_Id"];
-			this.f_Name=dr.IsNull("F_Name") ? string.Empty : (String)dr["F_Name"];
-			this.f_Contact=dr.IsNull("F_Contact") ? string.Empty : (String)dr["F_Contact"];
-			this.f_Phone=dr.IsNull("F_Phone") ? string.Empty : (String)dr["F_Phone"];
-			this.f_Mobile=dr.IsNull("F_Mobile") ? string.Empty : (String)dr["F_Mobile"];
-			this.f_QQ=dr.IsNull("F_QQ") ? string.Empty : (String)dr["F_QQ"];
-			this.f_MSN=dr.IsNull("F_MSN") ? string.Empty : (String)dr["F_MSN"];
-			this.f_Email=dr.IsNull("F_Email") ? string.Empty : (String)dr["F_Email"];
-			// A null province or city id loads as 0, so a missing location cannot be told apart
-			// from id 0.
-			this.f_ProvinceId=dr.IsNull("F_ProvinceId") ? 0 : (Int32)dr["F_ProvinceId"];
-			this.f_CityId=dr.IsNull("F_CityId") ? 0 : (Int32)dr["F_CityId"];
-			this.f_Add=dr.IsNull("F_Add") ? string.Empty : (String)dr["F_Add"];
-			this.f_PostCode=dr.IsNull("F_PostCode") ? string.Empty : (String)dr["F_PostCode"];
-			// Null codes become byte 0 through Convert.ToByte(0).
-			this.f_TypeId=dr.IsNull("F_TypeId") ? Convert.ToByte(0) : (Byte)dr["F_TypeId"];
-			this.f_LelvelId=dr.IsNull("F_LelvelId") ? Convert.ToByte(0) : (Byte)dr["F_LelvelId"];
-			this.f_Desc=dr.IsNull("F_Desc") ? string.Empty : (String)dr["F_Desc"];
-			this.f_SortNo=dr.IsNull("F_SortNo") ? 0 : (Int32)dr["F_SortNo"];
-			this.f_AuthorId=dr.IsNull("F_AuthorId") ? string.Empty : (String)dr["F_AuthorId"];
-			// A null creation date becomes the time of loading.
-			this.f_CreateDate=dr.IsNull("F_CreateDate") ? DateTime.Now : (DateTime)dr["F_CreateDate"];
-			this.f_OrganId=dr.IsNull("F_OrganId") ? 0 : (Int32)dr["F_OrganId"];
-			this.f_Source=dr.IsNull("F_Source") ? Convert.ToByte(0) : (Byte)dr["F_Source"];
+			// Reads each column by name through the Read helpers below. A database null or a column
+			// the table does not have gives the field's default. A value of another type is
+			// converted with the invariant culture, so an Int64 or Int16 id, a numeric QQ number or
+			// a text date all load. A value that cannot be converted, or does not fit the field,
+			// still throws.
+			this.f_Id=ReadInt32(dr, "F_Id");
+			this.f_Name=ReadString(dr, "F_Name");
+			this.f_Contact=ReadString(dr, "F_Contact");
+			this.f_Phone=ReadString(dr, "F_Phone");
+			this.f_Mobile=ReadString(dr, "F_Mobile");
+			this.f_QQ=ReadString(dr, "F_QQ");
+			this.f_MSN=ReadString(dr, "F_MSN");
+			this.f_Email=ReadString(dr, "F_Email");
+			// A null or missing province or city id loads as 0, so a missing location cannot be
+			// told apart from id 0.
+			this.f_ProvinceId=ReadInt32(dr, "F_ProvinceId");
+			this.f_CityId=ReadInt32(dr, "F_CityId");
+			this.f_Add=ReadString(dr, "F_Add");
+			this.f_PostCode=ReadString(dr, "F_PostCode");
+			// Null or missing codes become byte 0. The level is read from F_LelvelId when the
+			// table has that column, even if its value is null, and otherwise from F_LevelId.
+			this.f_TypeId=ReadByte(dr, "F_TypeId");
+			string levelColumn = dr.Table.Columns.Contains("F_LelvelId") ? "F_LelvelId" : "F_LevelId";
+			this.f_LelvelId=ReadByte(dr, levelColumn);
+			this.f_Desc=ReadString(dr, "F_Desc");
+			this.f_SortNo=ReadInt32(dr, "F_SortNo");
+			this.f_AuthorId=ReadString(dr, "F_AuthorId");
+			// A null or missing creation date becomes the time of loading.
+			this.f_CreateDate=ReadDateTime(dr, "F_CreateDate");
+			this.f_OrganId=ReadInt32(dr, "F_OrganId");
+			this.f_Source=ReadByte(dr, "F_Source");
 		}
 
 		#region 实体属性
@@ -380,5 +385,91 @@
             get { return this.saveListState; }
             set { this.saveListState = value; }
         }
+
+		#region 数据行读取
+		/// <summary>
+		/// True when the row's table has the column and the value in it is not a database null.
+		/// A missing column reads the same as a null one instead of throwing.
+		/// </summary>
+		private static bool HasValue(DataRow dr, string columnName)
+		{
+			return dr.Table.Columns.Contains(columnName) && !dr.IsNull(columnName);
+		}
+
+		/// <summary>
+		/// Reads an Int32 column, giving 0 for a null or missing column. Other numeric types and
+		/// numeric text are converted with the invariant culture; a value outside the Int32 range
+		/// throws OverflowException.
+		/// </summary>
+		private static Int32 ReadInt32(DataRow dr, string columnName)
+		{
+			if (!HasValue(dr, columnName))
+			{
+				return 0;
+			}
+			object value = dr[columnName];
+			if (value is Int32)
+			{
+				return (Int32)value;
+			}
+			return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a Byte code column, giving 0 for a null or missing column. Wider integer types
+		/// are converted; a value outside 0 to 255 throws OverflowException.
+		/// </summary>
+		private static Byte ReadByte(DataRow dr, string columnName)
+		{
+			if (!HasValue(dr, columnName))
+			{
+				return Convert.ToByte(0);
+			}
+			object value = dr[columnName];
+			if (value is Byte)
+			{
+				return (Byte)value;
+			}
+			return Convert.ToByte(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a text column, giving string.Empty for a null or missing column. A value of
+		/// another type, such as a numeric QQ number or post code, is turned into its invariant
+		/// text.
+		/// </summary>
+		private static String ReadString(DataRow dr, string columnName)
+		{
+			if (!HasValue(dr, columnName))
+			{
+				return string.Empty;
+			}
+			object value = dr[columnName];
+			String text = value as String;
+			if (text != null)
+			{
+				return text;
+			}
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a date column, giving the current time for a null or missing column. Text is
+		/// parsed with the invariant culture.
+		/// </summary>
+		private static DateTime ReadDateTime(DataRow dr, string columnName)
+		{
+			if (!HasValue(dr, columnName))
+			{
+				return DateTime.Now;
+			}
+			object value = dr[columnName];
+			if (value is DateTime)
+			{
+				return (DateTime)value;
+			}
+			return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+		}
+		#endregion 数据行读取
 	}
 }
